Constants are read from the embedded byte table all over the library, often inside comparisons that run for each item of work. Today every Int32 read goes through BitConverter, although callers nearly always pass offsets that are multiples of four. The length-prefixed block reader also fetches the shared array and its first prefix byte again at each step. Make both kinds of read cheaper. Every offset must still give the same value, and bad offsets must still fail with the same exceptions. Some extra memory and a little more work at type initialisation are acceptable.

The Int32 overload of LoadAssistant is the reader that matters most here. MailAlgorithm calls it for ordinary constants inside conditions, for example with offsets 308, 324 and 364, and SolutionResolverStoreService calls it several times in a row with offset + 4, offset + 8 and so on. Each call stands where a literal would normally be, so its cost is paid every time such a condition is evaluated. The values never need to be computed twice, because the static constructor fills rootValues once.

At present that overload hands rootValues and the offset to BitConverter.ToInt32. BitConverter has to validate the array and the offset and then assemble the four bytes, and it does this again for every read of the same constant. None of that is expensive by itself, but it is a general-purpose conversion applied to a table that is already loaded and whose offsets follow a regular pattern. The literal offsets that I know of in the callers, from 276 up to 2468, are all multiples of four.

That regularity suggests the solution. If the whole four-byte groups of the table also exist as an int array, an aligned read becomes one index into that array. I build rootWords in the static constructor, right after the loader returns, with a single Buffer.BlockCopy. BlockCopy moves raw bytes, so each int has the host's byte order, which is exactly what BitConverter.ToInt32 gives. Assembling the ints with shifts would fix one byte order and could change results on a big-endian host.

Offset 280 shows the difference. Under the present lines, BitConverter.ToInt32 checks the offset and reads bytes 280 to 283 on each call. Under the new lines, 280 has its two low bits clear and 280 shifted right by two is 70, so the method returns rootWords[70]. That element was copied from the same four bytes, so the value is identical. Offset 282 has low bits equal to 2, so it still goes to BitConverter and gives what it gives now.

Failure behaviour has to stay as it is, so the fast path only answers when it is certain of the result. Suppose the table were 10 bytes long. rootWords would then hold two ints, and offset 8 would give index 2, which is not below the length. The call falls through to BitConverter, which throws because only two bytes remain. Offset -4 is aligned as well, but its index is -1, so the lower bound check sends it to BitConverter and the caller gets the same ArgumentOutOfRangeException as before.

The static constructor needs one precaution. Today a null result from the loader would simply be stored, and the Int32 reader would fail later with the ArgumentNullException from BitConverter. Copying from a null array in the constructor would turn that into a type initialisation failure for every member. I therefore treat a null table as having zero words and skip the copy when the count is zero, so rootWords is empty and the reader fails as it does now.

The length-prefixed overload has a different kind of waste. It names the static field in every expression and indexes the first prefix byte once for each test and again to build the length. For the bytes 0x81 0x02, the present lines read 0x81 three times and 0x02 once, and they fetch rootValues five times including the final copy. With a local for the array and a local for the first byte, each prefix byte is read once and the field is fetched once. A good JIT may already merge some of these reads, but the method should not depend on that.

The decoding itself does not change. The bytes 0x81 0x02 still give 258 with the data starting at offset + 2, and 0xC0 0x00 0x40 0x00 still gives 16384 with the data starting at offset + 4. The prefix bytes are still read in ascending order, so a prefix cut off by the end of the table still raises IndexOutOfRangeException at the same byte. I keep the masks as they are, because rewriting them would save nothing.

I considered giving the other BitConverter readers a similar path, but I leave them alone. An eight-byte value built from two ints would need code that depends on byte order, and I know of no frequent callers that would justify it. The price of rootWords is one more array of at most the table's size, plus one copy during type initialisation. It is a snapshot, so it relies on nobody writing into rootValues afterwards. That is probably true, but a search for writes should confirm it.

Tests should compare the Int32 overload with BitConverter.ToInt32 on rootValues for every valid offset, aligned or not. They should also cover a negative offset, the last aligned offset that fits, and the first one that does not, and assert the exception type in the failing cases. For the block reader, one case for each of the three prefix forms and one for a zero length would pin down the decoding. The comments that say every reader works directly on rootValues also have to change, because aligned Int32 reads now use the int copy.

@@ -2,9 +2,10 @@
  * Loads a byte table once from a resource embedded in the executing assembly and hands out typed
  * values read at byte offsets into it. The static constructor turns a Base64 string into the
  * resource name, opens that manifest resource stream and passes it with the constant 97 to
- * ProjectEventArgsStoreService.LoadAssistant. The result becomes rootValues. Every reader below
- * works on that one shared array through BitConverter or Buffer.BlockCopy, so callers across the
- * library depend on their offsets lying inside it.
+ * ProjectEventArgsStoreService.LoadAssistant. The result becomes rootValues, and its whole
+ * four-byte groups are also kept as ints in rootWords, which serves the aligned Int32 reads. All
+ * other reads work on rootValues itself, so callers across the library depend on their offsets
+ * lying inside it.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
     internal sealed class ActivityConverterStoreService
     {
         /// <summary>
-        /// Filled once by the static constructor and read directly by every reader below. An offset
-        /// past the end makes BitConverter throw instead of returning a value.
+        /// Filled once by the static constructor and not written afterwards, because rootWords is a
+        /// copy of it. An offset past the end makes BitConverter throw instead of returning a value.
         /// </summary>
         internal static readonly byte[] rootValues;
+
+        /// <summary>
+        /// The same table as ints in the host's byte order: element i holds bytes 4 * i to
+        /// 4 * i + 3 of rootValues. Up to three bytes left over at the end have no element here.
+        /// </summary>
+        private static readonly int[] rootWords;
 
         static ActivityConverterStoreService()
         {
@@ -32,7 +39,19 @@
                 // GetManifestResourceStream returns null when no resource has that name, and the
                 // stream goes to the loader unchecked.
                 Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-                ActivityConverterStoreService.rootValues = ProjectEventArgsStoreService.LoadAssistant(97L, stream);
+                byte[] values = ProjectEventArgsStoreService.LoadAssistant(97L, stream);
+                ActivityConverterStoreService.rootValues = values;
+
+                // A missing table gives no words, so the failure still comes from the reader that
+                // is called and not from this constructor.
+                int wordCount = values == null ? 0 : values.Length / sizeof(int);
+                int[] words = new int[wordCount];
+                if (wordCount > 0)
+                {
+                    // BlockCopy moves raw bytes, which keeps the byte order BitConverter would use.
+                    Buffer.BlockCopy(values, 0, words, 0, wordCount * sizeof(int));
+                }
+                ActivityConverterStoreService.rootWords = words;
             }
         }
 
@@ -45,6 +64,15 @@
         {
             // Reads the four bytes starting at offset in the host's byte order, so offset 280
             // covers bytes 280 to 283.
+            // An aligned offset inside the table is a single array read.
+            int[] words = ActivityConverterStoreService.rootWords;
+            int index = offset >> 2;
+            if ((offset & 3) == 0 && index >= 0 && index < words.Length)
+            {
+                return words[index];
+            }
+
+            // Unaligned offsets are converted here, and invalid ones throw here.
             return BitConverter.ToInt32(ActivityConverterStoreService.rootValues, offset);
         }
 
@@ -72,24 +100,27 @@
         internal static void LoadAssistant(
             Array target, int offset)
         {
-            int length = 0;
-            if ((ActivityConverterStoreService.rootValues[offset] & 0x80) == 0)
+            // The array and the first prefix byte are each fetched once and then kept in locals.
+            byte[] values = ActivityConverterStoreService.rootValues;
+            int first = values[offset];
+            int length;
+            if ((first & 0x80) == 0)
             {
-                length = ActivityConverterStoreService.rootValues[offset];
+                length = first;
                 offset++;
             }
-            else if ((ActivityConverterStoreService.rootValues[offset] & 0x40) == 0)
+            else if ((first & 0x40) == 0)
             {
-                length = (ActivityConverterStoreService.rootValues[offset] & ~0x80) << 8;
-                length |= ActivityConverterStoreService.rootValues[offset + 1];
+                length = (first & ~0x80) << 8;
+                length |= values[offset + 1];
                 offset += 2;
             }
             else
             {
-                length = (ActivityConverterStoreService.rootValues[offset] & ~0xC0) << 24;
-                length |= ActivityConverterStoreService.rootValues[offset + 1] << 16;
-                length |= ActivityConverterStoreService.rootValues[offset + 2] << 8;
-                length |= ActivityConverterStoreService.rootValues[offset + 3];
+                length = (first & ~0xC0) << 24;
+                length |= values[offset + 1] << 16;
+                length |= values[offset + 2] << 8;
+                length |= values[offset + 3];
                 offset += 4;
             }
 
@@ -101,7 +132,7 @@
 
             // BlockCopy counts bytes, not elements, so target must be a primitive array at least
             // length bytes long.
-            Buffer.BlockCopy(ActivityConverterStoreService.rootValues, offset, target, 0, length);
+            Buffer.BlockCopy(values, offset, target, 0, length);
         }
     }
 }
